The not-enough-coins text mixes two languages when the player has saved Chinese as their language but the device is set to something else. On a Japanese, Russian or Portuguese device the saved choice loses and the message appears in the device language. On a Korean device the message is Chinese but is drawn with the Korean font. A saved Chinese choice should win on every device, and the message and its font should always belong to the same language. Players without a saved Chinese choice should see exactly what they see today.

The component has two inputs for language: the device setting from Application.systemLanguage and a value stored in PlayerPrefs under "language". The stored value only matters when it is "zh-Hant" or "zh-Hans". Both the font part and the message part test for it, but each does so on its own, in a long condition that ORs the two saved values with the device being Chinese. Every other language is tested against the device alone.

That asymmetry is the cause of the problem. The tests are independent if statements, not alternatives, so two of them can be true in one run: the Chinese one because of the saved value, and another because of the device. Whichever comes last wins. The order differs between the two parts, so the font and the message can even end up with different winners.

Take a saved value of "zh-Hans" on a Korean device. In the font part the Chinese case loads CustomChino, then the Korean case runs and replaces it with CustomKorean. In the message part the Korean sentence is assigned first and the Chinese test, which comes after it, overwrites it with "你的硬币不够". The result is a Chinese sentence drawn with the Korean font, which may well lack some of those glyphs.

Now take "zh-Hant" on a Japanese device. The font goes from CustomChino to CustomJapo, and the message goes from Chinese to "コインが足りません", because the Japanese test is the last one. Here font and message agree, but the player's saved choice is ignored. Portuguese is a third variant: there is no Portuguese font case, so CustomChino stays while the text becomes "Você não tem moedas suficientes". Russian behaves like Japanese, with CustomRuso and the Russian sentence.

Reordering is the first remedy the code suggests: move the Chinese tests to the end of both parts. It would give the right final state, but it would keep two copies of the rule that have to stay last for reasons nobody can see from the condition itself, and the font part would still load a font only to throw it away. Turning the ifs into else-if chains with Chinese first has a similar weakness, since the saved-value rule would still be written twice.

I prefer to settle the language once, at the top of Start, and let everything below compare against that single value. A small private method, DisplayLanguage, returns SystemLanguage.Chinese when the saved value is "zh-Hant" or "zh-Hans", and Application.systemLanguage otherwise. One value can match only one of the language tests, so the order of the tests stops mattering and the two parts cannot disagree.

With that in place the four font cases differ only in the resource name. The Japanese, Korean and Russian blocks are the same sequence of shader lookup, font load, size, material and colour, with a different string in the middle. I let the language pick a fontName and keep a single loading block that runs when a name has been chosen. This is more than tidying: it makes it plain that at most one font is loaded per start, which is the property the fix depends on.

Running the examples through the new lines: "zh-Hans" on a Korean device gives Chinese, so fontName is "CustomChino" and the only message test that matches is the Chinese one. "zh-Hant" on a Japanese device gives the same pair. On a Portuguese device the font was already CustomChino, and now the sentence matches it. With nothing saved on a Russian device, the method returns Russian, fontName is "CustomRuso" and the message is "У вас недостаточно монет", as it is today.

Some cases must not move. A stored value other than the two Chinese codes is ignored now and remains ignored; making other stored languages count would be a separate decision about what the settings screen writes, which I would have to check first. A device language with no test still gets the English sentence and no font change, because fontName stays null. When no object carries the ScoreGlobalBRIVOLIO tag, the font swap is skipped as before and only the message follows the settled language, so on a Japanese device with Chinese saved the text becomes Chinese while the scene's font stays.

A font that cannot be found in Resources still makes the read of its material throw, and I leave that alone. The exposure shrinks slightly, since a Japanese device with Chinese saved no longer tries to load CustomJapo at all. The store setup code adds this component and assigns its text1 straight away; nothing in that contract changes, because the work still happens in Start and the new method is private.

The comments need attention along with the logic. The opening description says the message is in the device language, which is only half the rule, so it should mention the saved choice. The remark beside the Chinese test says that the Russian, Portuguese and Japanese tests can still overwrite the text; that becomes false and should say the opposite. The note about a null lookup speaks of several font swaps, and there is only one now.

A test should set the saved value and vary the device language, probably by way of some substitute for Application.systemLanguage since that is read-only. The pairs worth pinning are each Chinese code against Japanese, Korean, Russian and Portuguese, checking font and sentence together, because the Korean case looks right if only the sentence is checked. Beside those, each device language with nothing saved should keep its present font and sentence, and one run without the tagged object should show the message changing while the font does not.

@@ -1,5 +1,6 @@
 /*
- * Sets a TextMesh to a not-enough-coins message in the device language when the component starts.
+ * Sets a TextMesh to a not-enough-coins message when the component starts. One language, a saved
+ * Chinese choice or else the device language, picks both the message and its font.
  * When an object tagged ScoreGlobalBRIVOLIO exists, the Chinese, Japanese, Korean and Russian
  * cases also load a matching font from Resources with a black GUI-font shader; without it the
  * scene's font stays. The message is set either way, English first and then overwritten by each
@@ -18,8 +19,10 @@
 	
 	public virtual void Start () {
 	  
+		// Settled once, so the font and the message cannot end up in different languages.
+		SystemLanguage language = DisplayLanguage();
 		GameObject global = GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
-      // A null result skips every font swap below, since they sit inside this block; only the text
+      // A null result skips the font swap below, since it sits inside this block; only the text
       // assignments after it run regardless.
       if (global){
         isGlobalMode = true;
@@ -27,10 +30,21 @@
 		
 		// Modo Consola
 		
-	   if (PlayerPrefs.GetString("language")== "zh-Hant" || PlayerPrefs.GetString("language")== "zh-Hans" || Application.systemLanguage==SystemLanguage.Chinese){	
+		// Stays null for languages that the scene's own font already covers.
+		string fontName = null;
+		if (language==SystemLanguage.Chinese)
+			fontName = "CustomChino";
+		if (language==SystemLanguage.Japanese)
+			fontName = "CustomJapo";
+		if (language==SystemLanguage.Korean)
+			fontName = "CustomKorean";
+		if (language==SystemLanguage.Russian)
+			fontName = "CustomRuso";
+		
+	   if (fontName != null){
 		Shader shader= Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 		Font font;
-	    font = (Font)Resources.Load("CustomChino", typeof (Font));
+	    font = (Font)Resources.Load(fontName, typeof (Font));
 	    text1.font = font;
 		// All four font cases use size 1.5 here.
 		text1.characterSize = 1.5f;
@@ -41,74 +55,52 @@
 		text1.renderer.material.SetColor("_Color", Color.black);
 		}
 			
-    if (Application.systemLanguage==SystemLanguage.Japanese){
-		Shader shader= Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-		Font font;
-	    font = (Font)Resources.Load("CustomJapo", typeof (Font));
-	    text1.font = font;
-		text1.characterSize = 1.5f;
-		text1.renderer.material = font.material;
-		text1.renderer.material.shader = shader;
-		text1.renderer.material.SetColor("_Color", Color.black);
-		}
-		if (Application.systemLanguage==SystemLanguage.Korean){
-		Shader shader= Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-		Font font;
-	    font = (Font)Resources.Load("CustomKorean", typeof (Font));
-	    text1.font = font;
-		text1.characterSize = 1.5f;
-		text1.renderer.material = font.material;
-		text1.renderer.material.shader = shader;
-		text1.renderer.material.SetColor("_Color", Color.black);
-		}
-		if (Application.systemLanguage==SystemLanguage.Russian){
-		Shader shader= Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-		Font font;
-	    font = (Font)Resources.Load("CustomRuso", typeof (Font));
-	    text1.font = font;
-		text1.characterSize = 1.5f;
-		text1.renderer.material = font.material;
-		text1.renderer.material.shader = shader;
-		text1.renderer.material.SetColor("_Color", Color.black);
-		}
 		}
 			
 			   
 			 // Fallback for any language not tested below.
 			 text1.text = "You don´t have enough coins";
 			
-				if (Application.systemLanguage==SystemLanguage.English)
+				if (language==SystemLanguage.English)
 			text1.text = "You don´t have enough coins";
 			
-			if (Application.systemLanguage==SystemLanguage.French)
+			if (language==SystemLanguage.French)
 			text1.text = "Tu n'as pas assez de pièces";
 			
-			if (Application.systemLanguage==SystemLanguage.Spanish)
+			if (language==SystemLanguage.Spanish)
 			text1.text = "No tienes suficientes monedas";
 			
-			if (Application.systemLanguage==SystemLanguage.German)
+			if (language==SystemLanguage.German)
 			text1.text = "Du besitzt nicht genügend Münzen.";
 				
-			if (Application.systemLanguage==SystemLanguage.Italian)
+			if (language==SystemLanguage.Italian)
 			text1.text = "Le monete che hai non sono abbastanza";
 			
-			if (Application.systemLanguage==SystemLanguage.Korean)
+			if (language==SystemLanguage.Korean)
 			text1.text = "동전이 충분하지 않습니다";
 			
-			// Chinese is chosen by system language or by a saved "zh-Hant"/"zh-Hans" value under
-			// "language", but the Russian, Portuguese and Japanese tests after it can still
+			// A saved Chinese choice is already part of language, so no test after this one can
 			// overwrite the text.
-			if (PlayerPrefs.GetString("language")== "zh-Hant" || PlayerPrefs.GetString("language")== "zh-Hans" || Application.systemLanguage==SystemLanguage.Chinese)
+			if (language==SystemLanguage.Chinese)
 			text1.text = "你的硬币不够";
 			
-			if (Application.systemLanguage==SystemLanguage.Russian)
+			if (language==SystemLanguage.Russian)
 			text1.text = "У вас недостаточно монет";
 			
-			if (Application.systemLanguage==SystemLanguage.Portuguese)
+			if (language==SystemLanguage.Portuguese)
 			text1.text = "Você não tem moedas suficientes";
 			
-			if (Application.systemLanguage==SystemLanguage.Japanese)
+			if (language==SystemLanguage.Japanese)
 			text1.text = "コインが足りません";
+	}
+	
+	// A saved "zh-Hant"/"zh-Hans" value under "language" wins over the device language; any other
+	// saved value is ignored.
+	private SystemLanguage DisplayLanguage (){
+		string saved = PlayerPrefs.GetString("language");
+		if (saved== "zh-Hant" || saved== "zh-Hans")
+			return SystemLanguage.Chinese;
+		return Application.systemLanguage;
 	}
 	
 	public virtual void Main (){
